The cooperative work tests prove that requests finish and that failures reach their callbacks, but not that a request which leaves the scheduler stays gone. Disposal is only exercised from inside another request's step, and nothing checks whether the disposed request ever stepped. Disposing a request before its first frame and `CancelPending` have no tests at all, and a failed step is never checked for being retried. A scheduler that drops a request from its count but keeps stepping it would pass today. The tests should pin down that withdrawn, canceled and failed requests never step again.

The cooperative work section has three tests. One covers step caps and the budget window. One disposes a background request from inside a realtime request's step. One routes a step's exception to its failure callback. All three watch the request that keeps running or the callback that fires. None watches the request that should have stopped. In the disposal test the background step is a bare `() => CooperativeWorkStatus.Continue`, so it could run any number of times without the test noticing. The loop also ends either when `PendingCount` reaches zero or after 100 frames, and nothing asserts which of the two happened.

I want to cover one behaviour: once a request is withdrawn it never steps again, whether it was disposed, canceled with the rest, or failed. That belongs to the scheduler's own contract. A scheduler that removes an entry from its count but leaves it in the list it iterates would pass every check in the file today.

In the disposal test I give the background step a counter. After the loop I assert that the counter is zero and that `PendingCount` is zero. The test's comment already says that with `MaximumStepsPerFrame = 1` the realtime request's first step disposes the background request. That means realtime is probably stepped ahead of background, so the background request never gets a turn. If it did step, the counter now shows it. The `PendingCount` check closes the gap where the 100-frame cap could end the loop silently.

The second case is disposal from outside any step, before the first frame. I schedule a three-step request with a default scheduler and assert `PendingCount` is 1. I call `Dispose` on the returned handle and assert `PendingCount` is 0 with no tick between. Then I tick three times and assert the step counter is still 0. Without disposal the same request would probably finish in those frames with `steps` at 3, so the zero shows the withdrawal took effect. The failure callback stays `ex => throw ex`, like the disposal test, which already shows that disposing does not route an exception to that callback.

The third case covers `CancelPending`, which the file only calls in a `finally` for cleanup. I schedule two endless `Continue` requests, one default and one `Background`, on a scheduler capped at one step per frame. After one tick the shared counter can only be 0 or 1. It is 1 if the single allowed step ran and 0 on a loaded machine whose budget ran out first, the same allowance the first test makes with `InRange`. I record that value, call `CancelPending`, and assert `PendingCount` is 0. Three more ticks must leave the counter unchanged. Without the cancel, two endless requests would add at least one step per frame on a machine with budget to spare. Both failure callbacks are no-ops, so the test does not depend on whether cancellation reports through them.

The failing-step test gets an attempt counter. The lambda changes from an expression-bodied throw to a block that increments and then throws, which still converts to the same delegate because its end is unreachable. The existing checks stay: the message reaches the callback after one `Tick`, and `PendingCount` drops to 0. I add three further ticks and assert `attempts` is 1, so a scheduler that reports the failure but keeps retrying the step is caught.

I considered a shared "tick until idle" helper, since the bounded loop appears twice. It would not test anything new, and the new cases tick a fixed number of frames anyway, because the point is that nothing happens in them. Fixed `Tick(3)` calls say that more plainly than a loop that would exit at once on a pending count of zero.

No existing assertion is loosened or removed. The first test's budget handling and its `finally` reset of `FrameWorkBudget` are untouched. The new tests neither change `enabled` nor `frameFraction`, so the shared static state stays as it is for other tests. The new tests only call members the file already uses: `Schedule` with and without a priority, `Dispose` on its handle, `CancelPending` and `PendingCount`.

@@ -199,7 +199,12 @@
         // request.
         var scheduler = new CooperativeWorkScheduler { MaximumStepsPerFrame = 1 };
         int steps = 0;
-        var other = scheduler.Schedule(() => CooperativeWorkStatus.Continue, ex => throw ex, CooperativeWorkPriority.Background);
+        int otherSteps = 0;
+        var other = scheduler.Schedule(() =>
+        {
+            otherSteps++;
+            return CooperativeWorkStatus.Continue;
+        }, ex => throw ex, CooperativeWorkPriority.Background);
         scheduler.Schedule(() =>
         {
             other.Dispose();
@@ -209,6 +214,42 @@
         // Disposing another request from inside a step must not stop this request, which finishes
         // all 3 steps.
         Assert.Equal(3, steps);
+        // The background request was disposed before its first turn, so it never stepped and left
+        // the pending set.
+        Assert.Equal(0, otherSteps);
+        Assert.Equal(0, scheduler.PendingCount);
+    }
+
+    [Fact]
+    public void Disposing_a_request_before_its_first_frame_keeps_its_step_from_running()
+    {
+        var scheduler = new CooperativeWorkScheduler();
+        int steps = 0;
+        var request = scheduler.Schedule(() => ++steps < 3 ? CooperativeWorkStatus.Continue : CooperativeWorkStatus.Complete, ex => throw ex);
+        Assert.Equal(1, scheduler.PendingCount);
+        request.Dispose();
+        // Disposal withdraws the request at once, without a tick.
+        Assert.Equal(0, scheduler.PendingCount);
+        Tick(3);
+        Assert.Equal(0, steps);
+    }
+
+    [Fact]
+    public void CancelPending_withdraws_every_request_and_no_step_runs_after_it()
+    {
+        var scheduler = new CooperativeWorkScheduler { MaximumStepsPerFrame = 1 };
+        int steps = 0;
+        scheduler.Schedule(() => { steps++; return CooperativeWorkStatus.Continue; }, _ => { });
+        scheduler.Schedule(() => { steps++; return CooperativeWorkStatus.Continue; }, _ => { }, CooperativeWorkPriority.Background);
+        Tick();
+        // With one step per frame, at most one of the two requests has stepped so far.
+        Assert.InRange(steps, 0, 1);
+        var stepsBeforeCancel = steps;
+        scheduler.CancelPending();
+        Assert.Equal(0, scheduler.PendingCount);
+        // Neither endless request steps again once canceled.
+        Tick(3);
+        Assert.Equal(stepsBeforeCancel, steps);
     }
 
     [Fact]
@@ -217,10 +258,18 @@
         var scheduler = new CooperativeWorkScheduler();
         Exception? failure = null;
         // The step's exception goes to the failure callback instead of escaping Tick.
-        scheduler.Schedule(() => throw new InvalidOperationException("step failed"), ex => failure = ex);
+        int attempts = 0;
+        scheduler.Schedule(() =>
+        {
+            attempts++;
+            throw new InvalidOperationException("step failed");
+        }, ex => failure = ex);
         Tick();
         Assert.Equal("step failed", failure?.Message);
         // A failed request is removed from the pending set.
         Assert.Equal(0, scheduler.PendingCount);
+        // Later frames do not retry the failed step.
+        Tick(3);
+        Assert.Equal(1, attempts);
     }
 }
